The console tells whoever runs the menu about the connection and the room, but nothing about invites. When the invite popup opens, its title and details appear only on screen, and a tap on Yes or No leaves no trace, so a room that follows an accepted invite seems to come from nowhere. Please have the console show each invite with its title and details on one line, say whether it was accepted or refused, and say so when it disappears unanswered. The popup itself and what its two buttons do must stay as they are.

The comment at the top of the file promises a watcher that shows the connection and the room on the console. Invites are the third part of the online start, and they have no such trace. The popup gets a Title label, a Details label, a texture and two buttons, and each button holds exactly one delegate, aimed at the manager's AcceptInvite or RefuseInvite. Nothing here tells the console that the popup is open or which button is tapped.

The information is all at hand in InvitePopup. The labels start as empty strings, so any text found in them later is put there by the game, and the buttons are created right there. What is missing is something that lives on the popup, reads the two labels while it is visible and hears the taps. I don't need to touch the manager for that, and MenuOnline keeps the two arguments that the scene code passes it.

The obvious alternative is to teach OnlineWatch about the popup. It sits on an object of its own, so it would need references to the popups of both Landscape and Portrait, and it would have to cope with those objects going away with the menu. A small component on the popup avoids both problems. Its Update runs only while the popup is active, so a hidden popup costs nothing, and it is destroyed together with the labels it reads.

The time of reading matters. OnEnable looks like the natural moment to announce an invite, but the game may fill the labels just after switching the popup on, and then the line would be empty or stale. I read them in Update and compare with the text last written. An invite is therefore written once, however many frames it stays open, and a text that arrives late is still picked up. The price is that a Details text which changes continuously would be written at every change; whether the game ever does that still has to be checked.

Take a popup whose title is "Invite" and whose details are "Play for 1000?", split over two rows by a newline. Today the console stays silent while it is open. With the new component it reads "[online] invite: Invite Play for 1000?", because newlines become spaces and the ends are trimmed. If both labels are still empty, the joined text is a single space, which trims to nothing, and no line is written.

For the answer, each button gets a second delegate, and the order is deliberate: the watcher's comes before the manager's. If AcceptInvite hides the popup at once, the disable message arrives within the same tap, and the watcher must already know that an answer was given. With the other order, an accepted invite could be reported as closed without an answer first. Writing at the tap also puts "[online] invite accepted" ahead of anything that the acceptance sets off in the manager.

Continuing the example, a tap on No calls only RefuseInvite today and prints nothing from here. Afterwards it writes "[online] invite refused" and then calls RefuseInvite as before. A second tap while the popup is still on its way out reaches the manager just as it does now, but the console keeps to one answer, since the component remembers that it has one. If the popup vanishes with neither button touched, OnDisable writes "[online] invite closed without an answer".

OnDisable also clears the remembered text and the answer, so the same friend sending the same invite twice is written twice, provided the popup is hidden in between. The setup ends with SetActive(false), which triggers OnDisable as well; at that point the remembered text is still empty, so starting the menu prints nothing. A new, different text that arrives before the popup is hidden counts as a new invite and resets the answer.

There is one popup per orientation. Presumably only one side is active at a time, and then only that side's component runs. Turning the device with an invite open would probably show as a close on one side and a fresh invite on the other, which I accept as an honest account of what the two objects do. I also assume that Label puts the UILabel on the node it names, because I fetch the labels by name from the popup.

Tests should pin the sequence of console lines: silence after setup, one line for an invite that stays open over several frames, one answer for a double tap, the unanswered close, and a repeated invite after hiding. They should also check that Yes still reaches AcceptInvite and No still reaches RefuseInvite, once per tap, because the delegate lists are the only existing behaviour this touches. The top comment has to name the second watcher, since it describes what appears on the console.

@@ -1,7 +1,8 @@
 // The start: what the online code looks up in the menu scene. The Multiplayer card (a tap opens its
 // page, whose entrance connects to the realtime server), its two online start buttons ("2": 1000
 // entry, "4": 10000), the friends card that MultiplayerCardUI keeps, and the invite popup with its
-// Yes and No buttons. A watcher shows the connection and the room on the console.
+// Yes and No buttons. A watcher shows the connection and the room on the console, another one on the
+// popup shows the invites and their answers.
 using UnityEngine;
 
 namespace Host
@@ -65,6 +66,15 @@
             friends.spinner = Node("Spinner", card);
         }
 
+        // A button of the invite popup. The watcher hears the tap first, as the manager may hide the
+        // popup at once.
+        static void InviteButton(string name, InviteWatch watch, string heard, UIManager manager, string answer)
+        {
+            UIButton button = Node(name, watch.gameObject).AddComponent<UIButton>();
+            button.onClick.Add(new EventDelegate(watch, heard));
+            button.onClick.Add(new EventDelegate(manager, answer));
+        }
+
         // The invite popup: shown by the popups tween group 9005, hidden by 9105.
         static void InvitePopup(GameObject popups, UIManager manager)
         {
@@ -76,10 +86,59 @@
             leave.callWhenFinished = "Deactivate";
             Label("Title", invite, "");
             Label("Details", invite, "");
+            InviteWatch watch = invite.AddComponent<InviteWatch>();
+            watch.title = invite.transform.Find("Title").GetComponent<UILabel>();
+            watch.details = invite.transform.Find("Details").GetComponent<UILabel>();
             Node("Texture", invite).AddComponent<UITexture>();
-            Node("Yes", invite).AddComponent<UIButton>().onClick.Add(new EventDelegate(manager, "AcceptInvite"));
-            Node("No", invite).AddComponent<UIButton>().onClick.Add(new EventDelegate(manager, "RefuseInvite"));
+            InviteButton("Yes", watch, "Accepted", manager, "AcceptInvite");
+            InviteButton("No", watch, "Refused", manager, "RefuseInvite");
             invite.SetActive(false);
+        }
+    }
+
+    // Sits on the invite popup and runs only while it is shown: writes each invite and its answer.
+    public class InviteWatch : MonoBehaviour
+    {
+        public UILabel title;
+        public UILabel details;
+        string shown = "";
+        bool answered;
+
+        // Read here and not in OnEnable, as the texts may come after the popup is switched on.
+        void Update()
+        {
+            string text = (title.text + " " + details.text).Replace('\n', ' ').Trim();
+            if (text == "" || text == shown)
+                return;
+            shown = text;
+            answered = false;
+            System.Console.WriteLine("[online] invite: " + text);
+        }
+
+        public void Accepted()
+        {
+            Answer("accepted");
+        }
+
+        public void Refused()
+        {
+            Answer("refused");
+        }
+
+        void Answer(string how)
+        {
+            if (answered)
+                return;
+            answered = true;
+            System.Console.WriteLine("[online] invite " + how);
+        }
+
+        void OnDisable()
+        {
+            if (shown != "" && !answered)
+                System.Console.WriteLine("[online] invite closed without an answer");
+            shown = "";
+            answered = false;
         }
     }
 
